The profanity filter for chat only recognises a listed word when its letters are adjacent and each appears once. Repeating a letter ("fuuuck") or putting a dot, hyphen or underscore between letters ("f.u.c.k") leaves the word readable, and "fffuck" keeps its first two letters. Words with a letter repeated three or more times, and words spelled out with single such separators, should be starred in full, separators included. Ordinary text must not suffer: doubled letters, letters separated by spaces, initials before a surname and innocent spelled-out words like "т.е.б.е" should come out as they do today.

The filter walks a lowercased and folded copy of the text and, at each position, asks `Matches` whether a list word sits there. `Matches` compares `s[at + k]` with `w[k]` for every `k`, so a list word is found only when the text has exactly those letters, one each and side by side. Anything that shifts the letters by even one position defeats the comparison, although a person still reads the word without effort.

Two such shifts are ordinary in chat. One is stretching, where a letter is held down for emphasis. The other is spelling out, where a dot, hyphen or underscore goes between the letters. The server builds its chat text as `SocialText.Filter(SocialText.CleanChat(raw))`, so whatever the filter misses probably goes to other players as typed.

Take "fuuuck". At index 0 the present loop matches "f" and the first "u", then compares the second "u" with "c" and returns false. No later index starts with "f", so the text comes back unchanged. "fffuck" shows a half-failure: indexes 0 and 1 fail because "f" is followed by another "f", index 2 matches through `Anywhere`, and the result is "ff****".

"f.u.c.k" fails sooner still, because the dot at index 1 is compared with "u". No other position helps, so all seven characters survive.

The tempting fix is to normalise the text first, collapsing repeats and dropping punctuation, and then search the result. I don't want that, because `Filter` relies on positions in `low` being the same positions in `text` when it writes stars. A shortened copy would need an index map back to the original. It is simpler to leave `low` alone and let the matcher report how many characters it covered, since the loop already keeps a `len` and computes `e` from it.

So the boolean answer becomes a length, with zero meaning no match. `StretchedLength` handles the plain and the stretched spelling together: after each matching letter it measures the run of identical characters, and a run of at least `StretchRun` counts as that one letter. `SpelledLength` handles separated letters. `Find` tries both for each word in a list and returns the first positive length, so the scanning loop needs only one call per list.

The threshold for a run matters. Accepting any repeat would also catch "fuuck", but then "shiitake" would match "shit" with a doubled "i", and a mushroom would be starred. A doubled letter is normal spelling, while three in a row hardly ever is, so I set the threshold at three. The price is that "fuuck" still passes, as it does now, and "ffuck" still gives "f****". I prefer that to masking a real word.

A shorter run is treated as a single letter followed by whatever comes next, which is what the old comparison does. Therefore every text that matches today still matches, at the same position or an earlier one. This does assume that no list word itself contains the same letter three times in a row, nor a doubled letter that a longer run would swallow, so I state that assumption in a comment for whoever extends the lists.

Spaces look like an obvious fourth separator, but I leave them out. The comment in `Filter` says that Latin lookalikes are brought to Cyrillic, so "x y и z", an innocent mention of three axes, would read as the listed stem "хуи" once spaces were allowed to join letters. Dots, hyphens and underscores carry much less of that risk, and exactly one of them is accepted between two letters.

Spelling out also needs every letter to stand alone, with no letter directly on either side. Without that rule "Е.Б.Абрамов" would give "е", "б", "а" and hit the stem "еба", which would star somebody's initials and surname. `Lone` checks both neighbours, so the "а" that begins the surname fails and the name is left as it is. Initials that happen to form a stem completely, such as "Е.Б.А.", are still starred, and I accept that in the spirit of the existing remark that an extra star is the better mistake.

The word-start rule needs care too. `starts` is true after any non-letter, so inside "т.е.б.е" the first "е" looks like a word start, and "е.б.е" would match the stem "ебе". `ContinuesSpelled` recognises that a lone letter and a separator come just before this position, and the loop then turns off the spelled-out form for `WordStart`. The plain form stays on, so nothing that `WordStart` catches after punctuation today is lost. `Anywhere` keeps the spelled-out form at every position, because its stems are meant to match inside words.

The tail needs a matching extension. The existing `while` loop moves `e` over letters only, and in a spelled-out word it would stop at the first separator. `SpelledLength` therefore continues through further pairs of a separator and a lone letter before it returns, and "f.u.c.k.e.d" is covered for all eleven characters. For a stretched word the `while` loop already does this work.

Under the new lines "fuuuck" takes "f", a run of three "u", then "c" and "k", so the length is 6 and the result is "******". "fffuck" now matches at index 0 and also gives six stars, which is a visible difference from "ff****". For "f.u.c.k" the four letters sit at indexes 0, 2, 4 and 6, the returned length is 7, and the separators are starred along with the letters. The output keeps the input's length in each case.

Tests should pin those three results and "f.u.c.k.e.d", and also mixed case such as "FuUuCk", since runs are measured in the lowercased copy. The negative cases matter just as much: "shiitake", "fuuck", "x y и z", "Е.Б.Абрамов" and "т.е.б.е" must come back unchanged, and "ffuck" must still give "f****". A spelled-out word at the very end of the string is worth a case too, because `Lone` and the tail loop both have to stop at the boundary without reading past it.

@@ -5,7 +5,8 @@
  * then Accept or Decline by the target, with Leave, Kick and Promote afterwards. Invite and Accept
  * first drop invitations that have expired by the caller's clock, and Restore rebuilds groups from
  * saved data. SocialRules turns results into player text, RateLimiter meters actions as a token
- * bucket, and SocialText cleans chat, clan names and tags and masks profanity.
+ * bucket, and SocialText cleans chat, clan names and tags and masks profanity, including words
+ * with stretched letters or letters split by punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,12 @@
 
         // ===== Фильтр мата.
 
-        // Эти ловятся только в начале слова.
+        // Растяжка — с трёх одинаковых букв подряд. Двойная бывает и в обычных словах: иначе
+        // «shiitake» сошлось бы с «shit».
+        private const int StretchRun = 3;
+
+        // Эти ловятся только в начале слова. У слова по буквам («т.е.б.е») начало одно — первая
+        // буква, а не каждая после точки.
         private static readonly string[] WordStart =
         {
             "хуй", "хуе", "хуё", "хуя", "хуи", "еба", "ёба", "ебл", "ебу", "ебн", "ебё", "ебе",
@@ -402,6 +408,11 @@
         /// </summary>
         private static readonly string[] Anywhere = { "пизд", "fuck" };
 
+        /// <summary>
+        /// Stars out listed words, keeping the length of the text. Besides the plain spelling it
+        /// knows letters repeated three or more times ("fuuuck") and letters set apart by one '.',
+        /// '-' or '_' ("f.u.c.k"). Spaces never join letters: "x y и z" is about axes.
+        /// </summary>
         public static string Filter(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
@@ -419,16 +430,13 @@
                 // A word start is the string start or any non-letter before it, so digits and
                 // punctuation also begin a word.
                 bool starts = i == 0 || !char.IsLetter(low[i - 1]);
-                if (starts)
-                    foreach (var w in WordStart)
-                        if (Matches(low, i, w)) { len = w.Length; break; }
+                if (starts) len = Find(low, i, WordStart, !ContinuesSpelled(low, i));
                 // The anywhere list is tried only when the word-start list found nothing.
-                if (len == 0)
-                    foreach (var w in Anywhere)
-                        if (Matches(low, i, w)) { len = w.Length; break; }
+                if (len == 0) len = Find(low, i, Anywhere, true);
                 if (len == 0) continue;
                 // The rest of the word is masked too: a three-letter stem at the start of a
-                // six-letter word stars all six letters.
+                // six-letter word stars all six letters. A spelled-out match already includes its
+                // own tail and separators.
                 int e = i + len;
                 while (e < low.Length && char.IsLetter(low[e])) e++;      // окончания: «ебут», «хуями»
                 chars ??= text.ToCharArray();
@@ -440,20 +448,60 @@
             return chars != null ? new string(chars) : text;
         }
 
+        // Сколько символов заняло первое сошедшееся здесь слово списка; 0 — не сошлось ни одно.
+        private static int Find(string s, int at, string[] words, bool spelled)
+        {
+            foreach (var w in words)
+            {
+                int len = StretchedLength(s, at, w);
+                if (len == 0 && spelled) len = SpelledLength(s, at, w);
+                if (len > 0) return len;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the plain or stretched spelling of w at this position, or 0. A long run counts
+        /// as one letter, which relies on no list word having the same letter twice in a row.
+        /// </summary>
+        private static int StretchedLength(string s, int at, string w)
+        {
+            int p = at;
+            foreach (var b in w)
+            {
+                // A list word running past the end of the string never matches.
+                if (p >= s.Length || !Same(s[p], b)) return 0;
+                int run = p + 1;
+                while (run < s.Length && s[run] == s[p]) run++;
+                p = run - p >= StretchRun ? run : p + 1;
+            }
+            return p - at;
+        }
+
+        /// <summary>
+        /// Length of w spelled out letter by letter, with any further spelled-out letters after it,
+        /// or 0. Every letter must stand alone, so the initials in "Е.Б.Абрамов" do not match.
+        /// </summary>
+        private static int SpelledLength(string s, int at, string w)
+        {
+            int p = at;
+            for (int k = 0; k < w.Length; k++, p += 2)
+            {
+                if (!Lone(s, p) || !Same(s[p], w[k])) return 0;
+                if (k > 0 && !IsSplitter(s[p - 1])) return 0;
+            }
+            while (Lone(s, p) && IsSplitter(s[p - 1])) p += 2;
+            // p is two past the last letter, so one step back is the end of the match.
+            return p - 1 - at;
+        }
+
         // Латинское слово списка сходится и с буквами, уже приведёнными к кириллице. Редкое ложное
         // попадание выбираем осознанно: лучше лишняя звёздочка.
-        private static bool Matches(string s, int at, string w)
-        {
-            // A list word running past the end of the string never matches.
-            if (at + w.Length > s.Length) return false;
-            for (int k = 0; k < w.Length; k++)
-            {
-                char a = s[at + k], b = w[k];
-                // Cyrillic list letters must match exactly; a Latin list letter also accepts the
-                // Cyrillic letter that FoldBack maps to it, undoing the folding done in Filter.
-                if (a != b && (b < 'a' || b > 'z' || FoldBack(a) != b)) return false;
-            }
-            return true;
+        private static bool Same(char a, char b)
+        {
+            // Cyrillic list letters must match exactly; a Latin list letter also accepts the
+            // Cyrillic letter that FoldBack maps to it, undoing the folding done in Filter.
+            return a == b || (b >= 'a' && b <= 'z' && FoldBack(a) == b);
         }
 
         /// <summary>
@@ -461,5 +509,17 @@
         /// returned unchanged.
         /// </summary>
         private static char FoldBack(char c) => c switch { 'е' => 'e', 'х' => 'x', 'у' => 'y', 'о' => 'o', 'а' => 'a', 'р' => 'p', _ => c };
+
+        private static bool IsSplitter(char c) => c == '.' || c == '-' || c == '_';
+
+        // Буква без букв-соседей; за концом строки — false.
+        private static bool Lone(string s, int i) =>
+            i < s.Length && char.IsLetter(s[i])
+            && (i == 0 || !char.IsLetter(s[i - 1]))
+            && (i + 1 == s.Length || !char.IsLetter(s[i + 1]));
+
+        // Перед позицией уже идёт слово по буквам: «е» в «т.е.б.е» — не начало слова.
+        private static bool ContinuesSpelled(string s, int i) =>
+            i >= 2 && IsSplitter(s[i - 1]) && Lone(s, i - 2);
     }
 }
